When the HID++ ROOT ping comes back as an error report, the message only gives the raw code in hex, so anyone reading it has to look up what the code means. The HID++ 1.0 case is also misleading. Every 1.0 error is reported as "the device did not accept an HID++ 2.0 request", yet only the unknown-sub-ID error means that. A busy, unknown or unreachable device gets the same wrong diagnosis. Error texts should name the known codes for both protocol versions. Only the unknown-sub-ID case should be presented as a 1.0-only device.

TryReadError recognises an error report that answers the ROOT GetProtocolVersion ping. The check is that the header is a short or long report to device index 0xff, that byte 3 holds the ROOT feature index and that byte 4 holds FunctionAndSoftwareId. It then takes the code from byte 5. If byte 2 is Hidpp20ErrorFeatureIndex it produces a 2.0 message. If byte 2 is Hidpp10ErrorSubId (0x8f) it produces a fixed 1.0 message saying the device did not accept an HID++ 2.0 request. Both messages show only the hex code.

That second message reads more into the report than the report says. A 1.0 error report carries an error code, and only the code for an invalid sub-ID means the device does not know what a feature index of 0 with function 1 is, which makes it a 1.0-only device. Other 1.0 codes, such as busy, unknown device or resource error, mean the request was refused for some other reason. Today all of them are reported as a protocol-version mismatch, so a user looking at a sleeping or unpaired device is told it lacks HID++ 2.0. The 2.0 branch is not wrong, but "error 0x08" helps nobody without a table next to it.

I want the 2.0 and 1.0 codes named in the text, and the 1.0 branch split in two. I add a constant Hidpp10InvalidSubIdError = 0x01 next to the other protocol constants. Only when the 1.0 code equals it does the message keep its present explanation. Every other 1.0 code gets a message saying the request was refused for a reason other than the protocol version. Naming is done by two small switch expressions, Hidpp20ErrorName and Hidpp10ErrorName, which return null for codes they do not know. A FormatCode helper renders the code as "0x08 (busy)" when a name exists and as plain "0x08" otherwise. An unknown code therefore prints exactly as it does today.

I considered returning a structured error, such as an enum or a code plus a flag, instead of a string. TryReadError's callers only ever use the string: the ping technique reports it and the rules test prints it. Changing the signature would ripple outward for no gain. The public shape stays TryReadError(ReadOnlySpan<byte>, out string?), and it still returns true in exactly the cases it does now: any 2.0 error and any 1.0 error for this request. Only the text changes. The doc comment on TryReadError currently ties sub-ID 0x8f to "how a 1.0-only device rejects a 2.0 ping" unconditionally, so I rewrite it to say that only the unknown-sub-ID code means that, and that known codes are named.

Some examples. The short report 10 ff 8f 00 1e 01 00 today gives "HID++ 1.0 error 0x01: the device did not accept an HID++ 2.0 request."; afterwards it gives "HID++ 1.0 error 0x01 (invalid sub-ID): the device did not accept an HID++ 2.0 request." The report 10 ff 8f 00 1e 07 00 today gives the same "did not accept" sentence with 0x07. Afterwards it gives "HID++ 1.0 error 0x07 (busy): the request was refused for a reason other than the protocol version." A long 2.0 error 11 ff ff 00 1e 08 … goes from "HID++ 2.0 error 0x08 for the ROOT protocol-version request." to "HID++ 2.0 error 0x08 (busy) for the ROOT protocol-version request."

For edge cases, a 2.0 code of 0x00 or anything above 0x09 has no name and keeps today's text exactly. 1.0 codes outside 0x01 to 0x0c likewise have no name and print as plain hex. A 1.0 report with an unnamed code still lands in the "other reason" branch, because only 0x01 is evidence of a 1.0-only device. The length and header checks are untouched, so the short seven-byte 1.0 error still qualifies through its first six bytes. The branch order also matters: the invalid-sub-ID 1.0 branch must come before the general 1.0 branch so that 0x01 keeps the protocol-version wording.

The names come from the HID++ 2.0 and 1.0 error code tables. I keep them as short lower-case phrases so they sit naturally inside the existing sentences, and I write the hex literals in lower case as the rest of the constants are.

The rules test that prints TryReadError output probably compares against the old strings and will need its expectations updated. It should pin down a named 2.0 code, an unnamed 2.0 code with unchanged text, the 1.0 invalid-sub-ID case and a 1.0 code such as busy or unknown device that must no longer claim a missing HID++ 2.0.

@@ -17,6 +17,8 @@
     private const byte FunctionAndSoftwareId = 0x1e;
     private const byte Hidpp20ErrorFeatureIndex = 0xff;
     private const byte Hidpp10ErrorSubId = 0x8f;
+    /// <summary>HID++ 1.0 error code for an unknown sub-ID, the one reply that marks a 1.0-only device.</summary>
+    private const byte Hidpp10InvalidSubIdError = 0x01;
 
     /// <summary>Bytes 4 and 5 stay zero; byte 6 carries the nonce, which the device echoes.</summary>
     public static byte[] CreatePing(byte nonce)
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Reads an error report that refers to the ROOT ping. HID++ 2.0 puts 0xFF in the feature
-    /// index; HID++ 1.0 puts sub-ID 0x8F, which is how a 1.0-only device rejects a 2.0 ping.
+    /// index; HID++ 1.0 puts sub-ID 0x8F. Known error codes are named in the text. Only the 1.0
+    /// error for an unknown sub-ID means a 1.0-only device rejected the 2.0 ping; any other 1.0
+    /// code means the request was refused for another reason, such as a busy or absent device.
     /// </summary>
     public static bool TryReadError(ReadOnlySpan<byte> report, [NotNullWhen(true)] out string? error)
     {
@@ -58,12 +62,48 @@
             return false;
         var code = report[5];
         if (report[2] == Hidpp20ErrorFeatureIndex)
-            error = $"HID++ 2.0 error 0x{code:X2} for the ROOT protocol-version request.";
+            error = $"HID++ 2.0 error {FormatCode(code, Hidpp20ErrorName(code))} for the ROOT protocol-version request.";
+        else if (report[2] == Hidpp10ErrorSubId && code == Hidpp10InvalidSubIdError)
+            error = $"HID++ 1.0 error {FormatCode(code, Hidpp10ErrorName(code))}: the device did not accept an HID++ 2.0 request.";
         else if (report[2] == Hidpp10ErrorSubId)
-            error = $"HID++ 1.0 error 0x{code:X2}: the device did not accept an HID++ 2.0 request.";
+            error = $"HID++ 1.0 error {FormatCode(code, Hidpp10ErrorName(code))}: the request was refused for a reason other than the protocol version.";
         return error is not null;
     }
 
     private static bool IsAnswerHeader(ReadOnlySpan<byte> report) =>
         report[0] is ShortReportId or LongReportId && report[1] == DeviceIndex;
+
+    private static string FormatCode(byte code, string? name) =>
+        name is null ? $"0x{code:X2}" : $"0x{code:X2} ({name})";
+
+    private static string? Hidpp20ErrorName(byte code) => code switch
+    {
+        0x01 => "unknown",
+        0x02 => "invalid argument",
+        0x03 => "out of range",
+        0x04 => "hardware error",
+        0x05 => "internal error",
+        0x06 => "invalid feature index",
+        0x07 => "invalid function ID",
+        0x08 => "busy",
+        0x09 => "unsupported",
+        _ => null,
+    };
+
+    private static string? Hidpp10ErrorName(byte code) => code switch
+    {
+        Hidpp10InvalidSubIdError => "invalid sub-ID",
+        0x02 => "invalid address",
+        0x03 => "invalid value",
+        0x04 => "connection failed",
+        0x05 => "too many devices",
+        0x06 => "already exists",
+        0x07 => "busy",
+        0x08 => "unknown device",
+        0x09 => "resource error",
+        0x0a => "request unavailable",
+        0x0b => "invalid parameter value",
+        0x0c => "wrong PIN code",
+        _ => null,
+    };
 }
